When an astronaut picks someone to fight, it always takes the nearest living one, whoever else is already after that opponent. In a rumble, several can therefore pile onto a single victim while others nearby are left alone. I'd like a per-astronaut setting, adjustable in the inspector, that makes opponents already being pursued less attractive, so fights can spread out. Only living AI astronauts still in the fight should count as pursuers, not dead ones or ones since told to listen. It should be off by default, so target choice in existing scenes stays exactly as it is.

The search in FindTarget scores each living astronaut other than this one by squared distance alone and keeps the lowest. Nothing in that score knows what other astronauts have chosen. If three of them stand on the same side of one opponent, and that opponent is the nearest for each, all three pick it. The agro state calls FindTarget on entry, so a rumble is exactly where this clustering shows up.

What is needed is a way to weigh crowding against distance. I express it as extra distance per existing pursuer, in world units, because losDistance beside it is already a distance and a designer can reason about both in the same terms. A flat ban on opponents already taken would be simpler, but with more attackers than free opponents it would leave somebody without a target. The agro state checks for a null target and can drop the state machine to no state, so a ban could take astronauts out of the fight. A penalty only reorders the candidates for sensible values.

The comparison works in squared distances, so adding the penalty straight onto the squared value would be wrong: two units would matter a lot up close and hardly at all far away. I take the root, add the penalty times the number of pursuers, and square the result again. The score then stays in the same units as the sentinel of 1000000000. That sentinel also puts a ceiling on the feature: a combined distance beyond roughly 31,600 units would lose to it and give no target. Penalties of a few units are nowhere near that, so I leave the sentinel alone.

Take two opponents at distances 3 and 4, with one other astronaut already after the nearer. Today the scores are 9 and 16, and the nearer wins. With a penalty of 2 the nearer scores 5 squared, which is 25, against an unchanged 16, so the farther one is chosen. With a penalty of 0.5 the nearer scores 3.5 squared, which is 12.25, and it still wins. The setting therefore shifts close calls first and does not send astronauts across the map unless it is large.

At the default of 0 the root is never taken and the other AI components are never looked up. The score is the same squared magnitude as before, with no rounding difference that could flip a near tie. A negative value is treated the same way as 0, because the branch only runs for a positive penalty.

Counting pursuers purely by their target field would go wrong, since that field keeps its last value after a fight. An astronaut that has gone to listen would still look like an attacker at the start of the next rumble. Clearing the target there is tempting, but the agro state treats a null target as a reason to drop its state, and whether the state machine switches immediately would still have to be checked. A separate flag is safer: it is set when a target is picked, cleared when the astronaut is told to listen, and leaves the target itself untouched.

Dead astronauts need their own check. The rumble message has no guard against them, as the comment inside the listen handler says, so a dead one can probably still pick a target and raise its flag. Checking IsDead while counting covers that case and an ordinary death mid-fight alike. The searching astronaut also leaves itself out of the count, otherwise its own current target would be penalised whenever it searches again.

Astronauts presumably choose one after another as the rumble message reaches them, so earlier choices influence later ones and the first still takes its nearest. That is enough to spread a group without any central assignment. Tests should pin down the 3 and 4 case at penalties of 0, 0.5 and 2, that a lone opponent is still chosen when it is crowded, and that a pursuer stops counting once it is dead or listening.

@@ -24,6 +24,12 @@
     internal float decisionTimer;
 
     public float losDistance = 2f;
+    // Extra distance, in world units, that an opponent counts as being away for each other
+    // astronaut already after it. At 0 crowding is ignored and the nearest opponent is picked.
+    public float crowdPenalty = 0f;
+    // Set when a target is picked and cleared on listening, because target itself keeps its last
+    // value after a fight and would otherwise still count as crowding.
+    internal bool claimsTarget = false;
     internal float sqrLosDistance;
     internal AstronautBehaviour target;
 
@@ -107,14 +113,23 @@
     {
         AstronautBehaviour[] astronauts = UnityEngine.Object.FindObjectsOfType<AstronautBehaviour>();
         int closest = -1;
-        // Sentinel squared distance; the nearest living astronaut other than this one wins, and if
-        // there is none the target becomes null.
+        // Sentinel squared distance; the nearest living astronaut other than this one wins, after
+        // any crowd penalty is added, and if there is none the target becomes null.
         float distance = 1000000000f;
+        AstronautAi[] rivals = null;
+        if (crowdPenalty > 0f)
+            rivals = UnityEngine.Object.FindObjectsOfType<AstronautAi>();
         for (int counter = 0; counter < astronauts.Length; counter++)
         {
             if (!astronauts[counter].IsDead && astronauts[counter] != astronaut)//If not dead and not self...
             {
                 float aDistance = (astronauts[counter].transform.position - transform.position).sqrMagnitude;
+                if (rivals != null)
+                {
+                    // The penalty is a plain distance, so add it before squaring again.
+                    float crowded = Mathf.Sqrt(aDistance) + crowdPenalty * CountPursuers(astronauts[counter], rivals);
+                    aDistance = crowded * crowded;
+                }
                 if (aDistance < distance)
                 {
                     closest = counter;
@@ -126,6 +141,22 @@
             target = astronauts[closest];
         else
             target = null;
+        claimsTarget = true;
+    }
+
+    /// <summary>
+    /// Counts the living astronauts among rivals, other than this one, that are after the candidate.
+    /// </summary>
+    int CountPursuers(AstronautBehaviour candidate, AstronautAi[] rivals)
+    {
+        int pursuers = 0;
+        for (int counter = 0; counter < rivals.Length; counter++)
+        {
+            AstronautAi rival = rivals[counter];
+            if (rival != this && rival.claimsTarget && !rival.astronaut.IsDead && rival.target == candidate)
+                pursuers++;
+        }
+        return pursuers;
     }
 
     void StartAstronautRumble()
@@ -137,7 +168,10 @@
     {
         // Dead astronauts ignore this message, while the rumble message has no such check.
         if (!astronaut.IsDead)
+        {
+            claimsTarget = false;
             stateMachine.ChangeActionState(AstronautStateListen.GetInstance());
+        }
     }
 
     internal void AstronautsToIdle()
